Each device currently keeps only its latest connect and disconnect times. Nothing records how long a connection lasted or how often it dropped. Reporting "connected" again while already connected moves LastConnectedTime forward, so the two stamps cannot be subtracted to get a session length.

I'd like each device to keep a short in-memory history of its connection sessions, each with a start and an end. Callers should be able to ask how long the current connection has lasted and the total time connected across the kept history. The existing timestamps and the saved format must stay as they are.

Today UpdateConnectionState sets IsConnected, stamps LastUpdatedTime, and then writes either LastConnectedTime or LastDisconnectedTime from a fresh GetJapanNow call. It does this whether or not the state changed. The field for the other state keeps its last value. So the class answers two questions: when the device was last reported connected, and when it was last reported disconnected. It cannot say when the running connection actually began, and it keeps nothing about earlier connections.

The root cause is that connection state is kept as two independent "last seen" stamps, not as intervals. The existing comment says so itself: reporting "connected" twice moves LastConnectedTime forward each time. Take a device that connects at 12:00:00, is reported connected again at 12:05:00 (for example by a later poll), and disconnects at 12:30:00. Afterwards LastConnectedTime is 12:05:00 and LastDisconnectedTime is 12:30:00. Anyone subtracting them gets 25 minutes, but the device was connected for 30. A device that dropped and reconnected three times in an hour looks, from the stamps alone, like it connected once.

I do not want to change what LastConnectedTime means. The popup orders devices by LastConnectedTime descending, falling back to DateTime.MinValue, so "most recently reported connected" is what that ordering uses. The property is also probably part of what the cache writes to and reads back from JSON. So the new information has to sit beside the existing stamps.

That also decides where the history lives. A new public read/write property would probably be picked up by the JSON serializer and change what is saved. Instead I keep the sessions in a private list field, which default serializers leave alone, and expose them only through methods: a copy of the session list, the duration of the current session, and the total connected time. The history therefore lives only as long as the process. A device loaded from disk starts with an empty history even if its saved IsConnected is true.

Each session is a small immutable type in the same file, with a ConnectedTime, a nullable DisconnectedTime and an IsOpen shortcut. Closing a session replaces the last list entry with a new instance that carries the end time, so nothing mutates a session a caller may already hold. Immutability also keeps CreateDeepCopy simple. The copy needs its own list so later updates on the cached instance do not show through a snapshot, but the entries can be shared safely. This is the same reasoning the method already uses for the strings in ServiceUuids. I add the list copy to the object initializer next to ServiceUuids, and I extend the comment above it: the copy keeps the source's connection history as well as its timestamps.

The rule for sessions deliberately depends on the session list, not on the previous IsConnected value. A "connected" report opens a session only when the last session is not already open, so the 12:05:00 report in my example leaves the session that began at 12:00:00 alone. A "disconnected" report closes the open session if there is one and otherwise records nothing. I could have compared against the old IsConnected instead. But the monitor falls back to targetDevice.IsConnected when it has no fresh value, and devices can be created with IsConnected already true through an object initializer or a JSON load. In those cases a transition check would never open a session for a device that is plainly connected. Keying on "is there an open session" means the first "connected" report for such a device starts tracking from that moment. That is the best the class can honestly claim.

For the session's start and end I reuse the values just written to LastConnectedTime and LastDisconnectedTime rather than reading the clock a third time. The session boundaries then match the stamps exactly when a transition happens. The existing comment about GetJapanNow being read again, and so possibly being slightly later than LastUpdatedTime, stays true. I only add a sentence saying a repeated connected report does not move the session start.

Only the last session can ever be open, because a new one is opened only when the last is closed. That keeps the helpers trivial: checking for an open session and closing it both look only at the last index. The history is capped at twenty sessions, dropping the oldest first, so a flapping device cannot grow the list without bound inside a long-running cache. I make the cap a public constant so callers know how far back the total reaches.

The duration of the current session is reported only when IsConnected is true and an open session exists; otherwise it is null. IsConnected is a public setter, so something could set it to false directly without going through UpdateConnectionState and leave a session open. In that case I do not want to report an ever-growing "current" duration for a device that says it is disconnected. The total follows the same rule: closed sessions always count, and an open session counts up to now only while IsConnected is true. An open session on a device marked disconnected has no known end, so it is left out.

Durations are plain subtraction of Unspecified-kind Tokyo times produced by GetJapanNow. That works because every stamp comes from the same zone, which is resolved once per type. If the system clock is moved backwards, an end could fall before its start. The session's duration method clamps that to zero, so a total can never shrink because of a negative span.

With the new lines, the example gives one session from 12:00:00 to 12:30:00 with a duration of 30 minutes, and LastConnectedTime is still 12:05:00 exactly as before. A second example: connect at 09:00, disconnect at 09:10, connect at 09:20, and ask at 09:25. That gives two sessions, a current duration of 5 minutes and a total of 15 minutes. A fresh instance with IsConnected false that receives a "disconnected" report gets its LastDisconnectedTime stamped as today, but no session is created and the total stays at zero.

Tests should pin down several things. Repeated connected reports keep a single open session whose start is the first report. A disconnect with nothing open adds nothing. The twenty-first session pushes out the oldest. CreateDeepCopy yields a history that no longer changes when the source is updated afterwards. A device created with IsConnected true reports a null current duration until its first UpdateConnectionState(true). Existing behaviour also needs checking: LastConnectedTime still advances on every connected report, and ToString, UpdateBatteryLevel and UpdateSignalStrength are untouched.

Thread safety stays as it is. The new list is mutated only inside UpdateConnectionState, like the other fields. The cache probably already serialises updates to its instances and hands out deep copies to readers, so a caller reading sessions from a snapshot never races with the monitor writing to the cached instance.

@@ -4,6 +4,8 @@
  * LastUpdatedTime, and UpdateConnectionState also records when the device last connected or
  * disconnected. CreateDeepCopy returns an independent instance with its own service list, which
  * the cache gives to callers as snapshots.
+ * Connection sessions (start and end of each connected period) are kept in memory only, capped
+ * in count, and are not part of the saved properties.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,17 @@
         public string Manufacturer { get; set; } = string.Empty;
 
         /// <summary>
+        /// 保持する接続セッションの最大件数
+        /// </summary>
+        public const int MaxConnectionSessionCount = 20;
+
+        /// <summary>
+        /// Connection sessions, oldest first. Only the last entry can be open. This is a private
+        /// field rather than a property so that it stays out of the saved JSON.
+        /// </summary>
+        private List<BluetoothConnectionSession> _connectionSessions = new List<BluetoothConnectionSession>();
+
+        /// <summary>
         /// BluetoothDeviceInfoクラスの新しいインスタンスを初期化
         /// </summary>
         public BluetoothDeviceInfo()
@@ -161,7 +174,8 @@
             }
 
             // The constructor stamps LastUpdatedTime, but the initializer below replaces it with
-            // the source's value, so the copy keeps all of the source's timestamps.
+            // the source's value, so the copy keeps all of the source's timestamps. The copy also
+            // gets its own session list; the sessions themselves are immutable and can be shared.
             return new BluetoothDeviceInfo
             {
                 DeviceName = this.DeviceName,
@@ -180,7 +194,8 @@
                 LastDisconnectedTime = this.LastDisconnectedTime,
                 LastUpdatedTime = this.LastUpdatedTime,
                 Manufacturer = this.Manufacturer,
-                ServiceUuids = serviceUuidsCopy
+                ServiceUuids = serviceUuidsCopy,
+                _connectionSessions = new List<BluetoothConnectionSession>(this._connectionSessions)
             };
         }
 
@@ -216,11 +231,94 @@
                 // LastUpdatedTime. Only the field for the new state changes; the other keeps its
                 // last value.
                 LastConnectedTime = GetJapanNow();
+                // A session is opened only when none is open, so a repeated "connected" report
+                // moves LastConnectedTime but leaves the start of the running session alone.
+                if (!HasOpenSession())
+                {
+                    AddConnectionSession(new BluetoothConnectionSession(LastConnectedTime.Value, null));
+                }
             }
             else
             {
                 LastDisconnectedTime = GetJapanNow();
-            }
+                // Closes the running session, if any; a "disconnected" report with no open
+                // session records nothing.
+                CloseOpenSession(LastDisconnectedTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// 保持している接続セッションのコピーを取得（古い順）
+        /// </summary>
+        /// <returns>接続セッションの一覧</returns>
+        public IReadOnlyList<BluetoothConnectionSession> GetConnectionSessions()
+        {
+            return _connectionSessions.ToArray();
+        }
+
+        /// <summary>
+        /// 現在の接続セッションの継続時間を取得（null：接続中のセッションなし）
+        /// </summary>
+        /// <returns>継続時間</returns>
+        public TimeSpan? GetCurrentSessionDuration()
+        {
+            if (!IsConnected || !HasOpenSession())
+            {
+                return null;
+            }
+
+            return _connectionSessions[_connectionSessions.Count - 1].GetDuration(GetJapanNow());
+        }
+
+        /// <summary>
+        /// 保持しているセッションの合計接続時間を取得
+        /// </summary>
+        /// <returns>合計接続時間</returns>
+        public TimeSpan GetTotalConnectedDuration()
+        {
+            DateTime now = GetJapanNow();
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var session in _connectionSessions)
+            {
+                // A session still open while the device is marked disconnected has no known end,
+                // so it is left out instead of growing without limit.
+                if (session.IsOpen && !IsConnected)
+                {
+                    continue;
+                }
+
+                total += session.GetDuration(now);
+            }
+
+            return total;
+        }
+
+        private bool HasOpenSession()
+        {
+            int count = _connectionSessions.Count;
+            return count > 0 && _connectionSessions[count - 1].IsOpen;
+        }
+
+        private void AddConnectionSession(BluetoothConnectionSession session)
+        {
+            _connectionSessions.Add(session);
+            // The oldest sessions are dropped first once the limit is exceeded.
+            while (_connectionSessions.Count > MaxConnectionSessionCount)
+            {
+                _connectionSessions.RemoveAt(0);
+            }
+        }
+
+        private void CloseOpenSession(DateTime disconnectedTime)
+        {
+            if (!HasOpenSession())
+            {
+                return;
+            }
+
+            int lastIndex = _connectionSessions.Count - 1;
+            var openSession = _connectionSessions[lastIndex];
+            _connectionSessions[lastIndex] = new BluetoothConnectionSession(openSession.ConnectedTime, disconnectedTime);
         }
 
         /// <summary>
@@ -246,4 +344,45 @@
             return $"{DeviceName} ({DeviceAddress}) - {status}";
         }
     }
+
+    /// <summary>
+    /// デバイスが接続されていた一つの期間
+    /// </summary>
+    public class BluetoothConnectionSession
+    {
+        public BluetoothConnectionSession(DateTime connectedTime, DateTime? disconnectedTime)
+        {
+            ConnectedTime = connectedTime;
+            DisconnectedTime = disconnectedTime;
+        }
+
+        /// <summary>
+        /// 接続された時間
+        /// </summary>
+        public DateTime ConnectedTime { get; }
+
+        /// <summary>
+        /// 切断された時間（null：接続中）
+        /// </summary>
+        public DateTime? DisconnectedTime { get; }
+
+        /// <summary>
+        /// セッションが継続中かどうか
+        /// </summary>
+        public bool IsOpen => !DisconnectedTime.HasValue;
+
+        /// <summary>
+        /// セッションの継続時間を取得
+        /// </summary>
+        /// <param name="now">継続中のセッションの終了とみなす時間</param>
+        /// <returns>継続時間</returns>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            // An open session runs up to the given time. A clock moved backwards could put the end
+            // before the start, which counts as zero rather than a negative span.
+            DateTime end = DisconnectedTime ?? now;
+            TimeSpan duration = end - ConnectedTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 }
